Rework how the avatar face keeps track of its parts. What the code knows about one part is spread over separate sprite, name and depth arrays, a run of hand-numbered load calls and a switch on bare slot numbers. Adding or reordering a part means changing all of them in step, and a missed one shows up only as a missing, misplaced or wrongly layered part. Each part should be described once, together with its loaded state. Faces must look, load and share materials exactly as today, and the public methods must stay as they are.

The face is a set of slots, and everything about a slot is tied together only by its number. The sprite sits in `sprs_`, the loaded name in `names_`, the depth in `g_slotPrio`, the part number lookup in one of nine `SetSlot` calls, and the position, turn, scale and colour in a `switch` inside `SetupDisp`. The mirroring of the right side is yet another test, `i == 4 || i == 6`. Nothing in the code says that 4 is the right eyebrow except the `SetSlot(4, ...)` line in `SetFaceData`.

That makes the parts list fragile. Suppose `PARTS_TYPE` gains a member just before `ACCESSORY`. `SLOT_ACCE` grows from nine to ten by itself, and the accessories move up one, but no fixed `SetSlot` call fills slot 9, so the new part silently never appears. If somebody then adds the load call and forgets the depth, `g_slotPrio[9]` reads past a nine-entry table on the next update. Inserting the member earlier is worse, because the switch cases and the mirror test go on pointing at the old numbers and move the wrong parts.

So I want one row per part that carries its type, its side, its depth, how its name is found and how it is laid out, with the loaded sprite and name stored on the same object. I call that object `Slot`, and `CreateSlots` builds the rows. The arrays, `g_slotPrio` and the two slot constants then have no reason to exist, since the number of slots is simply the length of `slots_`.

The obvious smaller step is to swap the bare numbers for `PARTS_TYPE` names in the switch and leave the arrays alone. That reads better, but the facts about a part still live in five places and the depth table still depends on position. Another option is a subclass per part. With nine fixed parts, of which three pairs share nearly everything, that is a lot of ceremony for what are a few expressions each.

I settle on two small delegates per row. `NameGetter` takes the part type and the face data and returns the net name, which lets the two hair layers share one function, and likewise the two eyebrows and the two eyes. I have it return the finished name and not the part number, so the face data fields go straight into `GetNetNameByPartsNo` as they do now and I make no assumption about their exact types. `LayoutGetter` returns a `Layout` struct with position, turn, scale and colour.

There are really only two kinds of layout. Face line and hair change colour and nothing else; eyebrows, eyes, nose and mouth follow sliders and stay white. `Layout` gets one constructor for each. The slider one takes a base position and four slider values, and a part that lacks a slider passes the middle value, now `SLIDER_MID`, which contributes nothing. The nose, for instance, passes it for x and for the turn and ends at x 0 with no turn, as in the present `case 7`. Accessories use the colour constructor with white, which gives the position zero, no turn and scale 1 they have today.

Mirroring moves out of the individual parts. A layout is always written for the left side, and `SetupDisp` multiplies x, turn and the horizontal scale by the slot's `side`. With `EyebrowX` 7, the present code puts the left brow at x 26 and the right one at -26; under the new lines the eyebrow layout returns 26 for both, and the side of 1 or -1 gives 26 and -26 again. `EyebrowRotate` 3 returns -8 degrees, so the left brow turns -8 and the right +8, and `EyebrowScale` 8 still gives 1.18 on both, with the right one negative in x.

Depth is the second thing I check by value. Hair front has priority 9 now and keeps 9 in its row, so with `INTV_PER_SLOT` at -0.0005 its z stays at `dispOfs_.z` minus 0.0045. The accessory formula is `6 + (i - SLOT_ACCE) * 0.1f` today; the new loop counts accessories from zero and uses `6 + no * 0.1f`, so accessory 1 has 6.1 both before and after.

Order matters in `SetFaceData`, because each changed slot is released and reloaded in turn. The rows stand in the same order as the present calls, face line first and mouth last, with the accessories behind them, so a single loop over `slots_` loads in the same sequence. The accessory rows keep the check against `AccessoryTypes.Count` and return an empty name beyond it, so dropping an accessory still empties its slot. The row lambda needs its own copy of the loop counter, otherwise every accessory would read the final value.

Sharing is the part most easily broken. `SetSlot` borrows materials from `shareFace_` only when the same slot there shows the same name. I keep that comparison by index, which is safe because both faces build their slots through the same `CreateSlots` and therefore line up. `AvatarModel` passes another avatar's face in as the shared one, so this path is in real use.

Null face data is a normal state, not an error: `AvatarModel` calls `SetFaceData(null)` and also updates the face every time it has one. Today `SetupDisp` walks all slots and skips each of them when the data is null. Testing it once and returning before the loop has the same effect, since nothing else happens in a skipped round, and it means a layout function never sees null.

Timing needs one more thought. `SetupDisp` reads the sliders from the face data on every update, so a screen that changes the object in place sees the face move without a new `SetFaceData`. It would be tempting to compute the layouts once when the data is set, but that would quietly end this behaviour. I call `getLayout` on every update. The result is a struct and the delegates are created once per face, so the update itself gains no heap allocation from this. The slots must exist before anything touches them, and `Init` runs from the constructor, so that is where they are built.

The face line row calls the existing `GetFacelineColor`, as the switch does, so body and face keep taking their colour from a single method. `AvatarModel` relies on it for the body's vertex colour, and its signature does not move. The remaining public methods keep theirs as well, and the first display state of a new sprite is still set in `SetSlot`.

A test should pin down what is easy to get subtly wrong: the name loaded into each slot for a face with distinct type numbers, the position, turn and scale of both brows and both eyes at off-centre sliders, and the z of every slot including at least two accessories. It should also cover a shorter accessory list emptying the last slot, a changed slider showing up on the next update without setting the data again, and an update with null data leaving the sprites alone. Comparing these against values taken from the present code is the most direct check that nothing visible changes.

@@ -19,13 +19,8 @@
 // the parent's head node. The sliders (0..10, middle 5) move, turn and scale the parts.
 public class AvatarFacePrefab {
 
-	// スロット（パーツ種別＋アクセサリー）
-	private const int SLOT_ACCE = (int)AvatarFaceParts.PARTS_TYPE.ACCESSORY;
-	/// <summary>
-	/// Nine fixed slots plus Accessory_Max accessory slots. Each slot i below SLOT_ACCE holds
-	/// PARTS_TYPE i.
-	/// </summary>
-	private const int SLOT_NUM = SLOT_ACCE + (int)AFLDef.Accessory_Max;
+	// スライダーの中央値（この値なら補正なし）
+	private const float SLIDER_MID = 5.0f;
 
 	// 配置（頭ノード基準のピクセル数）
 	private const float HEAD_OFS_Y = 232.0f;		// 頭ノードが無い時の頭位置
@@ -41,12 +36,53 @@
 	/// </summary>
 	private const float INTV_PER_SLOT = -0.0005f;	// 奥行
 
-	// 奥行順（大きいほど手前）
-	private static readonly float[] g_slotPrio = { 1, 9, 0, 4, 4, 3, 3, 5, 5 };
+	private delegate string NameGetter(AvatarFaceParts.PARTS_TYPE type, AFLFaceData d);
+	private delegate Layout LayoutGetter(AFLFaceData d);
+
+	// パーツの配置（左側基準。右側への反転は SetupDisp で行う）
+	private struct Layout {
+		public readonly Vector2 pos;
+		public readonly float rot, scale;
+		public readonly Color color;
+
+		// 色だけが変わるパーツ
+		public Layout(Color color) {
+			this.pos   = Vector2.zero;
+			this.rot   = 0.0f;
+			this.scale = 1.0f;
+			this.color = color;
+		}
+
+		// スライダーで動くパーツ（スライダーの無い項目には SLIDER_MID を渡す）
+		public Layout(float baseX, float baseY, float sliderX, float sliderY, float sliderRot, float sliderScale) {
+			this.pos   = new Vector2(baseX + (sliderX - SLIDER_MID) * STEP_POS, baseY + (sliderY - SLIDER_MID) * STEP_POS);
+			this.rot   = (sliderRot - SLIDER_MID) * STEP_ROT;
+			this.scale = 1.0f + (sliderScale - SLIDER_MID) * STEP_SCALE;
+			this.color = Color.white;
+		}
+	}
+
+	// スロット（パーツ１枚分の定義と、読み込んだスプライト）
+	private class Slot {
+		public readonly AvatarFaceParts.PARTS_TYPE type;
+		public readonly float side;				// 左と中央は 1、右は -1
+		public readonly float prio;				// 奥行順（大きいほど手前）
+		public readonly NameGetter getName;
+		public readonly LayoutGetter getLayout;
+		public Sprite spr;
+		public string name;
+
+		public Slot(AvatarFaceParts.PARTS_TYPE type, float side, float prio, NameGetter getName, LayoutGetter getLayout) {
+			this.type      = type;
+			this.side      = side;
+			this.prio      = prio;
+			this.getName   = getName;
+			this.getLayout = getLayout;
+		}
+	}
 
 	// 変数
-	private Sprite[] sprs_ = new Sprite[SLOT_NUM];
-	private string[] names_ = new string[SLOT_NUM];
+	private Slot[] slots_;
 	private GameObject parentObj_;
 	private AvatarFacePrefab shareFace_;
 	private AFLFaceData faceData_;
@@ -67,7 +103,7 @@
 
 	// 破棄前処理
 	public void PreDestroy() {
-		for (int i = 0; i < SLOT_NUM; ++i) {
+		for (int i = 0; i < slots_.Length; ++i) {
 			// Emptying a slot destroys its sprite and stores an empty name, so a later SetFaceData
 			// reloads everything.
 			SetSlot(i, string.Empty);
@@ -88,20 +124,8 @@
 		if (faceData == null) {
 			return;
 		}
-		// Both sides of a pair and both hair layers read the same type field.
-		SetSlot(0, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.FACELINE, faceData.FacelineType));
-		SetSlot(1, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.HAIR_F, faceData.HairType));
-		SetSlot(2, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.HAIR_B, faceData.HairType));
-		SetSlot(3, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.EYEBROW_L, faceData.EyebrowType));
-		SetSlot(4, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.EYEBROW_R, faceData.EyebrowType));
-		SetSlot(5, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.EYE_L, faceData.EyeType));
-		SetSlot(6, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.EYE_R, faceData.EyeType));
-		SetSlot(7, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.NOSE, faceData.NoseType));
-		SetSlot(8, AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.MOUTH, faceData.MouthType));
-		for (int i = 0; i < (int)AFLDef.Accessory_Max; ++i) {
-			// Slots beyond the list's count are emptied, so dropping an accessory from the list
-			// removes its sprite.
-			SetSlot(SLOT_ACCE + i, (i < faceData.AccessoryTypes.Count) ? AvatarFaceParts.GetNetNameByPartsNo(AvatarFaceParts.PARTS_TYPE.ACCESSORY, faceData.AccessoryTypes[i]) : string.Empty);
+		for (int i = 0; i < slots_.Length; ++i) {
+			SetSlot(i, slots_[i].getName(slots_[i].type, faceData));
 		}
 	}
 
@@ -120,9 +144,9 @@
 	}
 	public void SetDisp(bool isDisp, bool isImmediately) {
 		isDisp_ = isDisp;
-		foreach (Sprite spr in sprs_) {
-			if (spr != null) {
-				spr.SetDisp(isDisp_, isImmediately);
+		foreach (Slot slot in slots_) {
+			if (slot.spr != null) {
+				slot.spr.SetDisp(isDisp_, isImmediately);
 			}
 		}
 	}
@@ -152,6 +176,7 @@
 		scaleRatio_ = Vector3.one;
 		alpha_      = 1.0f;
 		shareFace_  = shareFace;
+		slots_      = CreateSlots();
 
 		// 親情報補完：頭ノード、無ければスプライトのルート（その場合は頭の高さへずらす）
 		if (parentObj == null && parentSpr != null) {
@@ -168,19 +193,54 @@
 		layer_ = (parentObj != null) ? parentObj.layer : 0;
 	}
 
+	// スロット生成（固定パーツは１行に１つ、その後ろにアクセサリー）
+	private Slot[] CreateSlots() {
+		// Both sides of a pair and both hair layers read the same type field.
+		NameGetter hairName = (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.HairType);
+		NameGetter browName = (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.EyebrowType);
+		NameGetter eyeName  = (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.EyeType);
+		LayoutGetter hairLayout = d => new Layout(AvatarFaceParts.g_hairColors[Mathf.Clamp(d.HairColor, 0, AvatarFaceParts.g_hairColors.Length - 1)]);
+		LayoutGetter browLayout = d => new Layout(EYEBROW_X, EYEBROW_Y, d.EyebrowX, d.EyebrowY, d.EyebrowRotate, d.EyebrowScale);
+		LayoutGetter eyeLayout  = d => new Layout(EYE_X, EYE_Y, d.EyeX, d.EyeY, d.EyeRotate, d.EyeScale);
+		Slot[] parts = {
+			new Slot(AvatarFaceParts.PARTS_TYPE.FACELINE, 1.0f, 1.0f, (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.FacelineType), d => new Layout(GetFacelineColor())),
+			new Slot(AvatarFaceParts.PARTS_TYPE.HAIR_F, 1.0f, 9.0f, hairName, hairLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.HAIR_B, 1.0f, 0.0f, hairName, hairLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.EYEBROW_L, 1.0f, 4.0f, browName, browLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.EYEBROW_R, -1.0f, 4.0f, browName, browLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.EYE_L, 1.0f, 3.0f, eyeName, eyeLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.EYE_R, -1.0f, 3.0f, eyeName, eyeLayout),
+			new Slot(AvatarFaceParts.PARTS_TYPE.NOSE, 1.0f, 5.0f, (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.NoseType), d => new Layout(0.0f, NOSE_Y, SLIDER_MID, d.NoseY, SLIDER_MID, d.NoseScale)),
+			new Slot(AvatarFaceParts.PARTS_TYPE.MOUTH, 1.0f, 5.0f, (type, d) => AvatarFaceParts.GetNetNameByPartsNo(type, d.MouthType), d => new Layout(0.0f, MOUTH_Y, SLIDER_MID, d.MouthY, SLIDER_MID, d.MouthScale)),
+		};
+		Slot[] slots = new Slot[parts.Length + (int)AFLDef.Accessory_Max];
+		parts.CopyTo(slots, 0);
+		for (int i = 0; i < (int)AFLDef.Accessory_Max; ++i) {
+			int no = i;		// ラムダ式用のコピー
+			// Slots beyond the list's count get an empty name, so dropping an accessory from the
+			// list removes its sprite. Accessories sit between nose and mouth (priority 5) and hair
+			// front (priority 9). For example, accessory 1 gets 6.1.
+			slots[parts.Length + no] = new Slot(AvatarFaceParts.PARTS_TYPE.ACCESSORY, 1.0f, 6 + no * 0.1f,
+				(type, d) => (no < d.AccessoryTypes.Count) ? AvatarFaceParts.GetNetNameByPartsNo(type, d.AccessoryTypes[no]) : string.Empty,
+				d => new Layout(Color.white));
+		}
+		return slots;
+	}
+
 	// スロットのパーツを差し替える（空文字で破棄）
-	private void SetSlot(int slot, string name) {
+	private void SetSlot(int no, string name) {
+		Slot slot = slots_[no];
 		// An unchanged name returns early, so repeated SetFaceData calls reload nothing.
-		if (names_[slot] == name) {
+		if (slot.name == name) {
 			return;
 		}
 		// The old sprite is released before a new one is loaded. An empty name stops after this
 		// and leaves the slot empty.
-		if (sprs_[slot] != null) {
-			sprs_[slot].PreDestroy();
-			sprs_[slot] = null;
-		}
-		names_[slot] = name;
+		if (slot.spr != null) {
+			slot.spr.PreDestroy();
+			slot.spr = null;
+		}
+		slot.name = name;
 		if (string.IsNullOrEmpty(name)) {
 			return;
 		}
@@ -189,7 +249,7 @@
 		string path = DebugConfigService.GetConfig().AvatarAtlas ? "avatar_prefabs/" : "avatar/face/";
 		// Materials are borrowed only from a shared face showing the same part, so the cell
 		// layouts always match.
-		Sprite share = (shareFace_ != null && shareFace_.names_[slot] == name) ? shareFace_.sprs_[slot] : null;
+		Sprite share = (shareFace_ != null && shareFace_.slots_[no].name == name) ? shareFace_.slots_[no].spr : null;
 		Sprite spr = new Sprite(layer_);
 		Debug.Assert(spr != null);
 		spr.LoadShare(path + name + ".uss", share);
@@ -202,64 +262,33 @@
 		}
 		spr.SetEvalAttributeFlags(Sprite.AttrFlag.None);
 		spr.SetDisp(isDisp_, true);
-		sprs_[slot] = spr;
+		slot.spr = spr;
 	}
 
 	// 表示更新
 	private void SetupDisp() {
-		AFLFaceData d = faceData_;
-		for (int i = 0; i < SLOT_NUM; ++i) {
-			Sprite spr = sprs_[i];
-			if (spr == null || d == null) {
+		if (faceData_ == null) {
+			return;
+		}
+		foreach (Slot slot in slots_) {
+			Sprite spr = slot.spr;
+			if (spr == null) {
 				continue;
 			}
 			// 左右のパーツは右側を反転して対称に置く
-			float side = (i == 4 || i == 6) ? -1.0f : 1.0f;
-			Vector2 pos = Vector2.zero;
-			float rot = 0.0f;
-			float scale = 1.0f;
-			Color color = Color.white;
-			// Accessories keep position zero, no turn, scale 1 and white.
-			switch (i) {
-			case 0: color = GetFacelineColor(); break;
-			case 1:
-			case 2: color = AvatarFaceParts.g_hairColors[Mathf.Clamp(d.HairColor, 0, AvatarFaceParts.g_hairColors.Length - 1)]; break;
-			case 3:
-			case 4:
-				// Example: EyebrowX 7 puts the left brow at x 26 and the right at -26.
-				// EyebrowRotate 3 turns them -8 and +8 degrees, and EyebrowScale 8 gives a scale
-				// of 1.18.
-				pos = new Vector2(side * (EYEBROW_X + (d.EyebrowX - 5) * STEP_POS), EYEBROW_Y + (d.EyebrowY - 5) * STEP_POS);
-				rot = side * (d.EyebrowRotate - 5) * STEP_ROT;
-				scale = 1.0f + (d.EyebrowScale - 5) * STEP_SCALE;
-				break;
-			case 5:
-			case 6:
-				pos = new Vector2(side * (EYE_X + (d.EyeX - 5) * STEP_POS), EYE_Y + (d.EyeY - 5) * STEP_POS);
-				rot = side * (d.EyeRotate - 5) * STEP_ROT;
-				scale = 1.0f + (d.EyeScale - 5) * STEP_SCALE;
-				break;
-			case 7:
-				pos = new Vector2(0.0f, NOSE_Y + (d.NoseY - 5) * STEP_POS);
-				scale = 1.0f + (d.NoseScale - 5) * STEP_SCALE;
-				break;
-			case 8:
-				pos = new Vector2(0.0f, MOUTH_Y + (d.MouthY - 5) * STEP_POS);
-				scale = 1.0f + (d.MouthScale - 5) * STEP_SCALE;
-				break;
-			}
-			// Accessories sit between nose and mouth (priority 5) and hair front (priority 9). For
-			// example, accessory 1 gets 6.1.
-			float prio = (i < SLOT_ACCE) ? g_slotPrio[i] : 6 + (i - SLOT_ACCE) * 0.1f;
+			// Example: EyebrowX 7 puts the left brow at x 26 and the right at -26. EyebrowRotate 3
+			// turns them -8 and +8 degrees, and EyebrowScale 8 gives a scale of 1.18.
+			Layout layout = slot.getLayout(faceData_);
+			Vector2 pos = new Vector2(slot.side * layout.pos.x, layout.pos.y);
 			spr.SetDisp(isDisp_);
 			// Only the part's own offset is multiplied by scaleRatio_, not the head offset or
 			// dispOfs_. With no head node, EyeY 5 and a ratio of 1, the eyes sit at y 240 plus
 			// dispOfs_.y.
-			spr.SetPos(new Vector3(dispOfs_.x + headOfs_.x + pos.x * scaleRatio_.x, dispOfs_.y + headOfs_.y + pos.y * scaleRatio_.y, dispOfs_.z + INTV_PER_SLOT * prio));
-			spr.SetRot(new Vector3(0.0f, 0.0f, rot));
-			// The negative x scale on slots 4 and 6 mirrors the shared art for the right side.
-			spr.SetScale(new Vector3(side * scale * scaleRatio_.x, scale * scaleRatio_.y, 1.0f));
-			spr.SetVertexColor(color);
+			spr.SetPos(new Vector3(dispOfs_.x + headOfs_.x + pos.x * scaleRatio_.x, dispOfs_.y + headOfs_.y + pos.y * scaleRatio_.y, dispOfs_.z + INTV_PER_SLOT * slot.prio));
+			spr.SetRot(new Vector3(0.0f, 0.0f, slot.side * layout.rot));
+			// The negative x scale of a right-side slot mirrors the shared art.
+			spr.SetScale(new Vector3(slot.side * layout.scale * scaleRatio_.x, layout.scale * scaleRatio_.y, 1.0f));
+			spr.SetVertexColor(layout.color);
 			spr.SetVertexAlpha(alpha_);
 			spr.Update();
 		}
